The secure provider editor can only find out about blank required settings through Validate, which checks them one after another. Let the editor ask for all of this provider's blank required settings at once, without a validation error, so it can mark them together. Validate must behave as before.

According to its own comment, Validate runs the base checks first, then MerchantId, then TestMode, and passes a message key to Messages for each empty value. Messages probably throws at that point, so a form with both values blank learns about MerchantId, and hears about TestMode only on a second attempt. Nothing in this part of the class offers the same information as data that an editor page could use to mark its fields.

I want a read-only property, EmptyRequiredFields, that returns the names of the blank properties as an IList. An alternative is to make Validate collect every problem and raise one combined error, but that would change which message a user gets and when, and the combined text would need a new message entry elsewhere. Another is to call Validate and catch its exception, which still yields probably one field at a time and mixes in the base checks. A separate property leaves Validate exactly as it is. I return property names rather than message keys because a page has to match each entry to an input control.

With MerchantId and TestMode both set to "", Validate today stops at MerchantId if Messages throws as I expect; the new property returns "MerchantId" and "TestMode", in that order. With MerchantId set to "shop1" and TestMode set to "", it returns only "TestMode". When both are filled in, it returns an empty list, never null, so a caller can loop over it directly. The list is built on each read, so it follows the current values and a caller cannot damage shared state by changing it.

The property covers only the two checks this class adds, so an empty list does not mean that Validate will pass; its comment has to say so. The comment at the top of the file should mention the property next to Validate. The entity refers to this class through typeof, which a new member does not affect. A test should pin down the three cases above, including the order. The cost is that a future required field must be added in both members.

@@ -2,7 +2,8 @@
  * Exposes a provider configuration to the editor as plain properties. Each property reads and
  * writes through SSPSecPayEntity, a cast of the inherited ConfigurationEntity, so no value is
  * stored here and every edit lands on that entity at once. Validate adds required-field checks on
- * top of the base ones.
+ * top of the base ones; EmptyRequiredFields lists the fields that would fail those added checks,
+ * without raising an error.
  */
 using System.Collections;
 using System.Runtime.Remoting.Channels;
@@ -158,6 +159,27 @@
 		} 
 
 		/// <summary>
+		/// Names of the required properties that are still empty, in the order Validate checks them.
+		/// The base checks are not covered, so an empty list does not mean that Validate passes.
+		/// </summary>
+		public IList EmptyRequiredFields
+		{
+			get
+			{
+				ArrayList fields = new ArrayList();
+				if (StringUtils.IsEmpty(MerchantId))
+				{
+					fields.Add("MerchantId");
+				}
+				if (StringUtils.IsEmpty(TestMode))
+				{
+					fields.Add("TestMode");
+				}
+				return fields;
+			}
+		}
+
+		/// <summary>
 		/// Checks run in order: base first, then MerchantId, then TestMode. Each passes a message
 		/// key to Messages when its value is empty.
 		/// </summary>
